The pause menu does not give the game back. Pressing Cancel opens the menu and pauses the run, but closing the menu only hides it and leaves the run paused for good. Cancel cannot close the menu either, because input is ignored while paused. If the player restarts from the menu, the menu can stay on screen. The session clock also counts paused time.

The menu should pause a running session and resume it after it moves out. It should not start a session that was paused for another reason, such as the intro or a death. The app going to the background should open it.

Today Update begins by returning when `_paused` is set. Only after that does it look at the Cancel button and call OpenPanelMenu. OpenPanelMenu calls Pause and shows `UIPanelMenu`. ClosePanelMenu plays "moveout" and, 0.75 s later, OnPanelMenuMoveout deactivates the panel. Nothing on the way out calls Resume. So a player who opens the menu mid-run and then closes it is left with `_paused` true and `canControl` false. The run is frozen with nothing on screen to explain it. Pressing Cancel again does nothing, because the early return in Update fires before the button is read.

The obvious fix is to call Resume from OnPanelMenuMoveout, but that alone is wrong. OnGameStart pauses the session and says that nothing in this class resumes it. Something outside, probably the intro's mover, calls Resume when the intro finishes. A death also pauses, through PlayerDowngrade and then OnPlayerDie. If the menu were opened during one of those pauses and then closed, an unconditional Resume would start the game early or revive a dead run. The menu therefore has to remember whether the session was running when it opened, and resume only in that case.

The reverse case needs the same care. If the menu is open during the intro and the outside caller fires Resume meanwhile, the game would run behind an open menu. I want the menu to act as a gate. While it is open, Resume only records that a resume is wanted. The resume happens when the moveout finishes. For this I keep three private flags. `menuOpen` is true from OpenPanelMenu until OnPanelMenuMoveout has run. `menuClosing` covers the moveout window. `resumeAfterMenu` says whether closing should resume.

Pause also has to work with this gate. If something pauses while the menu is up, any pending resume has to be dropped. RestartGameTask, for one, calls Pause before it rebuilds the level. So Pause clears `resumeAfterMenu` when `menuOpen` is set. OpenPanelMenu reads `!_paused` into a local, calls Pause, and only then sets `menuOpen` and `resumeAfterMenu`. Because of that order, its own Pause call does not wipe the value it is about to store.

OpenPanelMenu returns early when the menu is already open or still closing. This avoids restarting the panel while its moveout is playing, which would leave the flags and the visible state out of step. ClosePanelMenu likewise returns unless the menu is open and not already closing. Without that, two quick closes would queue two OnPanelMenuMoveout calls, and the second could resume a session that had been paused again in between. This is a visible difference: calling ClosePanelMenu while no menu was opened through OpenPanelMenu now does nothing, where it used to play "moveout" and schedule the hide.

Update now reads Cancel before the pause gate. If the menu is open, Cancel closes it. Otherwise, if the session is running, Cancel opens it. While the game is paused without the menu, during the intro or the death sequence, Cancel still does nothing, as today. One side effect: on the frame Cancel opens the menu, Update now returns without adding distance or refreshing the UI. Before, that one frame still advanced. At 60 fps and speed 1.5 that is 0.025 distance, which is negligible.

Restart has its own trap. OnGameStart calls CancelInvoke, which drops a pending OnPanelMenuMoveout. A restart chosen from the menu would then leave the panel visible with `menuOpen` stuck true. After that, every later Resume, including the one that ends the intro, would be held back forever. So right after CancelInvoke, OnGameStart deactivates `UIPanelMenu` directly and clears all three menu flags. Stage builds the panel inactive, so on the first start this only repeats what is already true.

I considered pausing through `Time.timeScale`, which would also freeze animators and particles. I rejected it. The moveout and every other timed step here run on Invoke, which follows scaled time. A menu closed at time scale 0 would never finish moving out. The death sequence's 0.8 s and 1.8 s timers would stall the same way. Keeping the existing `_paused` flag, which the ground, player and trigger scripts already check through GetPause, leaves their contract untouched.

The session clock is the other piece of the same problem. GetGameTime returns `Time.time - gameStartTime`, so time spent in the menu, in the intro and in the death sequence all counts as play. I track `pauseStartTime` and a running `pausedTime`. Pause stamps the start only on the transition into pause, so the back-to-back Pause calls in PlayerDowngrade and OnPlayerDie count once. Resume adds the elapsed span only when it actually leaves a pause. GetGameTime subtracts `pausedTime`, plus the open span when `_paused` is still set.

OnGameStart calls Pause before it resets `gameStartTime`, and on a restart the session may already be paused. So after `gameStartTime = Time.time`, I set `pausedTime` to 0 and `pauseStartTime` to the same instant. The new run then starts with a clean, open pause that ends when the intro's Resume arrives.

Here are two examples. A run starts at time 0, the intro resumes at 3, the menu opens at 10, Cancel closes it at 14, and the moveout ends at 14.75. Today the run stays paused from 10 onward and GetGameTime at 20 reports 20. With the new lines the run resumes at 14.75, and GetGameTime at 20 reports 20 − 3 − 4.75 = 12.25. In the second example the menu is opened by a UI button during the intro at 1, the intro's Resume arrives at 3, and the menu closes at 5. The game stays paused until the moveout ends at 5.75, and only then does it run.

For mobile I add OnApplicationPause. When the app is sent to the background while the session is running, it opens the menu. The player then comes back to a paused run that Cancel or the close button can resume, rather than one that kept going. It goes through OpenPanelMenu, so all the rules above apply. The header comment claims that Pause and Resume gate Update. It needs to say that Cancel is read before that gate and that the menu holds back resumes. The doc comments on Pause, Resume, OpenPanelMenu and GetGameTime describe the new behaviour.

Tests should pin down several things. Opening and closing the menu during a run ends unpaused with `canControl` true after the moveout delay. Doing the same during the intro leaves the game paused. A Resume while the menu is open takes effect only after it moves out. RestartGame from an open menu hides the panel and still lets the intro's Resume through. GetPause keeps its meaning for LayerController, and `distance` does not advance while the menu is open.

@@ -3,8 +3,11 @@
  * tracks score toward per-character upgrade thresholds. It moves up and down the players list on
  * upgrade and downgrade. A static instance set in OnEnable and Start lets other components reach
  * it through GetInstance. Pause and Resume gate Update, and the ground, player and trigger scripts
- * check GetPause before acting. Timed steps such as the intro, the death sequence and panel
- * closing are chained with Invoke, which OnGameStart cancels.
+ * check GetPause before acting; only the Cancel key is read ahead of that gate, to open and close
+ * the menu. The menu holds the session paused while it is open: a Resume that arrives meanwhile
+ * waits until the menu has moved out, and closing it resumes only a session that was running when
+ * it opened. Timed steps such as the intro, the death sequence and panel closing are chained with
+ * Invoke, which OnGameStart cancels.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,17 @@
     public List<AnimationClip> logicClips;
 
     private bool _paused;
+
+    // True from OpenPanelMenu until OnPanelMenuMoveout has run.
+    private bool menuOpen;
+    // True while the menu plays its moveout animation.
+    private bool menuClosing;
+    // Whether the session is resumed once the menu has moved out.
+    private bool resumeAfterMenu;
+
+    // When the current pause began, and the paused time summed since gameStartTime.
+    private float pauseStartTime;
+    private float pausedTime;
 
     public Animator handAnimator;
     public ParticleSystem handSmoke;
@@ -96,6 +110,13 @@
         // previous run cannot fire into the new one.
         CancelInvoke();
 
+        // The cancelled OnPanelMenuMoveout would have hidden the menu, so it is hidden here and its
+        // state cleared; a restart chosen from the menu keeps no resume pending.
+        UIPanelMenu.SetActive(false);
+        menuOpen = false;
+        menuClosing = false;
+        resumeAfterMenu = false;
+
         // Neither OnGameStart nor StartIntroAnimation calls Resume, so the session stays paused
         // until another caller resumes it.
         Pause();
@@ -110,6 +131,10 @@
         UIPanelResult.SetActive(false);
 
         gameStartTime = Time.time;
+
+        // The session is paused from here until the intro is resumed, so the paused span starts now.
+        pausedTime = 0;
+        pauseStartTime = gameStartTime;
         distance = 0;
         score = 0;
         UpdateUI();
@@ -146,12 +171,18 @@
 
     // Update is called once per frame
     void Update () {
+        // Cancel is read before the pause gate, so it can also close the menu that paused the game.
+        if (Input.GetButtonDown("Cancel")) {
+            if (menuOpen) {
+                ClosePanelMenu();
+            }
+            else if (!_paused) {
+                OpenPanelMenu();
+            }
+        }
+
         if (_paused) {
             return;
-        }
-
-        if (Input.GetButtonDown("Cancel")) {
-            OpenPanelMenu();
         }
 
         // Distance uses the speed read on the previous frame, because gameSpeed is refreshed from
@@ -163,8 +194,18 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Seconds of unpaused play since OnGameStart; time in the intro, the menu and the death
+    /// sequence is left out.
+    /// </summary>
     private float GetGameTime(){
-        return Time.time - gameStartTime;
+        float paused = pausedTime;
+
+        if (_paused) {
+            paused += Time.time - pauseStartTime;
+        }
+
+        return Time.time - gameStartTime - paused;
     }
 
     void UpdateUI() {
@@ -185,18 +226,50 @@
         return instance;
     }
 
+    /// <summary>
+    /// Opens the menu and pauses. Only a session that was running when the menu opened is resumed
+    /// once the menu has moved out; calls while the menu is open or closing are ignored.
+    /// </summary>
     public void OpenPanelMenu() {
+        if (menuOpen) {
+            return;
+        }
+
+        bool wasRunning = !_paused;
+
         Pause();
+
+        menuOpen = true;
+        menuClosing = false;
+        resumeAfterMenu = wasRunning;
+
         UIPanelMenu.SetActive(true);
     }
 
     public void ClosePanelMenu() {
+        // A second close during the moveout would queue a second callback.
+        if (!menuOpen || menuClosing) {
+            return;
+        }
+
+        menuClosing = true;
+
         UIPanelMenu.GetComponent<Animator>().Play("moveout");
         Invoke("OnPanelMenuMoveout", 0.75f);
     }
 
     public void OnPanelMenuMoveout() {
         UIPanelMenu.SetActive(false);
+
+        bool resume = resumeAfterMenu;
+
+        menuOpen = false;
+        menuClosing = false;
+        resumeAfterMenu = false;
+
+        if (resume) {
+            Resume();
+        }
     }
 
     public void ClosePanelResult() {
@@ -332,14 +405,46 @@
         return _paused;
     }
 
+    /// <summary>
+    /// Repeated calls keep the time of the first, so paused time is counted once. A pause while the
+    /// menu is open drops any resume the menu was holding back.
+    /// </summary>
     public void Pause() {
+        if (!_paused) {
+            pauseStartTime = Time.time;
+        }
+
         _paused = true;
         canControl = false;
-    }
-
+
+        if (menuOpen) {
+            resumeAfterMenu = false;
+        }
+    }
+
+    /// <summary>
+    /// While the menu is open the session stays paused, and the resume is carried out once the menu
+    /// has moved out.
+    /// </summary>
     public void Resume() {
+        if (menuOpen) {
+            resumeAfterMenu = true;
+            return;
+        }
+
+        if (_paused) {
+            pausedTime += Time.time - pauseStartTime;
+        }
+
         _paused = false;
         canControl = true;
+    }
+
+    // Leaving the app mid-run opens the menu, so the run waits for the player on return.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && !_paused) {
+            OpenPanelMenu();
+        }
     }
 
     public void RestartGame() {
